Every voice in the pool plays at the same level. Starting a clip on a numbered source or from a clip object always sets the shared volume, and changing that volume overwrites every source, so a whisper or a distant line cannot stay softer than the others. Let callers start a voice on a chosen source, or from a clip object, at a fraction of the shared volume, and adjust that fraction for one source mid-clip. The fraction is limited to 0 to 1, survives later changes of the shared volume, and never leaks into the next voice. Existing calls must sound as they do now.

The pool knows a single level, voiceVolume. Both the indexed Play and the clip Play write VOICE_VOLUME_DEFAULT * voiceVolume to the source they use, and since the constant is 1.0 that product is just voiceVolume. There is no way to say that one line should be softer than the rest.

A caller could try to work around this, because the indexed Play hands back the AudioSource, and its volume can be set from outside. That only lasts until the player moves the voice slider. ChangeVolume walks the whole list and assigns newVolume to every source, busy ones included, so a line set to half suddenly jumps to full in the middle of its clip. The cause is that the pool keeps nothing about the intended difference between sources; it only keeps the shared level.

So the missing piece is state: one scale per source, held beside the sources and multiplied into the shared level whenever a volume is written. I keep it in a float array, voiceScales, with the same order as voiceSourceList. The array is sized from voiceSourceNum, which is also the bound of the loop that creates the sources, so the two always have the same length, and each entry starts at 1.0.

I considered recovering the ratio inside ChangeVolume by dividing each source's current volume by the old voiceVolume. It needs no new field, but it breaks as soon as the shared volume has been zero: the ratio is lost and a muted game could never get its soft voices back. Storing the scale has no such hole, because going to 0 and back to 0.8 simply multiplies the same stored number again.

For the entry points, I add a scale argument to the two forms of Play that already write a volume themselves: the one with a name and an index, and the one with a clip. The shorter forms stay and pass a scale of 1.0. I use separate overloads rather than an optional parameter so that the existing signatures remain exactly as they are for code already compiled against them.

I deliberately do not add a form taking a name and a scale without an index. Play("x", 1) already means source number 1, and a float neighbour would make Play("x", 1f) mean something quite different from it. One missing letter would then silently pick a source instead of a loudness. A caller who wants a soft voice by name can give the index, which is also what lets them adjust or stop it later.

The third entry point is ChangeVolumeScale, which takes an index and a scale and acts on one source straight away. It is the natural partner of ChangeVolume, and both scaled Play forms use it too, so storing the scale and writing the resulting volume happen in one place. It clamps the scale to the range 0 to 1. I want this to soften a voice against the shared level, not to push it past what the player chose in the settings.

Take an example. The shared level is 0.8 and a whisper should run at half on source 0. Today the indexed Play leaves that source at 0.8, and a later ChangeVolume(0.4) leaves it at 0.4 along with everything else. With the scale, playing it at 0.5 puts the source at 0.4, and ChangeVolume(0.4) then takes it to 0.2 while unscaled sources go to 0.4. The whisper remains half as loud as its neighbours throughout.

The part that is easy to miss is the Play that takes only a name. It uses PlayOneShot, which plays at whatever volume the source currently has, and it never writes a volume. Once a source can be left at a reduced level, the next one-shot that lands on it would inherit that level. In the example above, when the whisper on source 0 has finished and the shared level is still 0.8, a plain Play("b") finds source 0 idle first and would come out at 0.4 rather than 0.8. So this path has to restore the scale to 1.0 before playing.

I do that only when the stored scale differs from the default. Writing the volume unconditionally would be simpler, but it would also change something for code that sets the volume on a returned AudioSource by hand: today a later one-shot on that source keeps that hand-set volume, and it should continue to do so. The condition means a source nobody has scaled is treated exactly as before.

Restoring the scale needs to know which source was picked, and the idle search currently returns the AudioSource itself. I turn it into GetAvailableSourceIndex, which returns the position of the first source that is not playing, or SOURCE_INDEX_NONE when all are busy. Looking the source up again with IndexOf would work too, but searching the list twice for something the loop already knows is awkward. The method is private and its two callers are the Play forms I am already changing. The order of the search stays the same, and so do the outcomes when nothing is idle: the named form returns null and the clip form does nothing.

An index outside the pool should fail as it does in the existing calls. ChangeVolumeScale therefore fetches the source through GetAudioSource before it touches voiceScales, so a bad index is rejected by the list lookup and not by the array, and no scale is stored for it. The indexed Play also fetches its source before setting the scale.

The scale belongs to the voice being started, not permanently to the source: every new start through Play sets it again, to the given value or to 1.0. Calling ChangeVolumeScale on an idle source and then the plain indexed Play therefore gives full level, and I say so in the comment on the method. The header comment, which describes volume as one scale for the whole pool, would become false and has to be reworded. As far as I know, the audio manager forwards its voice calls to this class and applies the saved voice volume right after building the pool, so nothing there has to change, though it will need forwarding methods of its own before the rest of the game can use the scale.

Tests should pin down a few things. An indexed Play on a new pool must still give a volume of 1, which an existing test already expects. A scaled Play at 0.5 under a shared level of 0.8 should give 0.4, then 0.2 after ChangeVolume(0.4), allowing for float tolerance. A scale of 1.5 should behave as 1.0 and a negative one as 0. Finally, a one-shot that reuses a previously softened source should find it back at the shared level, since that is the case most likely to be broken by a later rewrite.

@@ -1,8 +1,9 @@
 /*
  * Plays voice clips through a fixed pool of AudioSources on one GameObject, with clips loaded by
  * name from a Resources folder. Callers either let it pick the first idle source, or address a
- * source by its pool index, which lets them stop that source later. Volume is kept as one scale
- * shared by the whole pool, and ChangeVolume writes it to every source.
+ * source by its pool index, which lets them stop that source later. Volume is one level shared by
+ * the whole pool, set by ChangeVolume, times a scale of 0 to 1 that each source keeps for its
+ * current voice. A quiet voice therefore stays quieter than the others when the shared level moves.
  */
 using UnityEngine;
 using Game.System.Utility;
@@ -17,10 +18,14 @@
 		private const string VOICE_PATH_DEFAULT           = "Audio/VOICE";
 		private const int    VOICE_SOURCE_NUM_DEFAULT     = 10;
 		private const float  VOICE_VOLUME_DEFAULT         = 1.0f;
+		private const float  VOICE_SCALE_DEFAULT          = 1.0f;
+		private const int    SOURCE_INDEX_NONE            = -1;
 
 		private int                                voiceSourceNum;
 		private string                             voicePath;
 		private float                              voiceVolume;
+		// One scale per source, in the same order as voiceSourceList.
+		private float[]                            voiceScales;
 		private global::System.Collections.Generic.List<AudioSource> voiceSourceList;
 		private global::System.Collections.Generic.Dictionary<string, AudioClip>  voiceDictionary;
 
@@ -54,19 +59,39 @@
 				return null;
 			}
 
-			AudioSource check = GetAvailableAudioSource();
-
-			if(null != check)
-			{
-				// PlayOneShot leaves the source's clip unchanged and plays at whatever volume the
-				// source currently has.
-				check.PlayOneShot(voiceDictionary[voiceName]);
-			}
+			int sourceIndex = GetAvailableSourceIndex();
+
+			if(SOURCE_INDEX_NONE == sourceIndex)
+			{
+				return null;
+			}
+
+			// An idle source may still carry the scale of an earlier, quieter voice. A source that
+			// was never scaled keeps its volume untouched.
+			if(VOICE_SCALE_DEFAULT != voiceScales[sourceIndex])
+			{
+				ChangeVolumeScale(sourceIndex, VOICE_SCALE_DEFAULT);
+			}
+
+			AudioSource check = GetAudioSource(sourceIndex);
+
+			// PlayOneShot leaves the source's clip unchanged and plays at whatever volume the
+			// source currently has.
+			check.PlayOneShot(voiceDictionary[voiceName]);
 
 			return check;
 		}
 
 		public AudioSource Play(string voiceName, int sourceIndex)
+		{
+			return Play(voiceName, sourceIndex, VOICE_SCALE_DEFAULT);
+		}
+
+		/// <summary>
+		/// Plays on the given source at volumeScale (0 to 1) times the shared volume. The scale
+		/// holds until the next voice starts on that source.
+		/// </summary>
+		public AudioSource Play(string voiceName, int sourceIndex, float volumeScale)
 		{
 			if(false == voiceDictionary.ContainsKey(voiceName))
 			{
@@ -81,9 +106,9 @@
 			if(null != audioSource)
 			{
 				audioSource.clip   = voiceDictionary[voiceName];
-				// With the default of 1.0 this equals voiceVolume, for example 0.4 after
-				// ChangeVolume(0.4).
-				audioSource.volume = VOICE_VOLUME_DEFAULT * voiceVolume;
+				// With the default scale of 1.0 the volume equals voiceVolume, for example 0.4
+				// after ChangeVolume(0.4). A scale of 0.5 makes that 0.2.
+				ChangeVolumeScale(sourceIndex, volumeScale);
 
 				audioSource.Play();
 			}
@@ -93,12 +118,23 @@
 
 		public void Play(AudioClip clip)
 		{
-			AudioSource check = GetAvailableAudioSource();
-
-			if(check != null)
-			{
-				check.clip   = clip;
-				check.volume = VOICE_VOLUME_DEFAULT * voiceVolume;
+			Play(clip, VOICE_SCALE_DEFAULT);
+		}
+
+		/// <summary>
+		/// Plays on the first idle source at volumeScale (0 to 1) times the shared volume. Does
+		/// nothing when every source is busy.
+		/// </summary>
+		public void Play(AudioClip clip, float volumeScale)
+		{
+			int sourceIndex = GetAvailableSourceIndex();
+
+			if(SOURCE_INDEX_NONE != sourceIndex)
+			{
+				AudioSource check = GetAudioSource(sourceIndex);
+
+				check.clip = clip;
+				ChangeVolumeScale(sourceIndex, volumeScale);
 				check.Play();
 			}
 		}
@@ -118,10 +154,28 @@
 		{
 			voiceVolume = newVolume;
 
-			foreach(AudioSource source in voiceSourceList)
-			{
-				// Busy sources change volume immediately, in the middle of their clip.
-				source.volume = newVolume;
+			for (int i = 0; i < voiceSourceNum; i++)
+			{
+				// Busy sources change volume immediately, in the middle of their clip. Each keeps
+				// its own scale, so a voice started at half stays at half of the new volume.
+				voiceSourceList[i].volume = newVolume * voiceScales[i];
+			}
+		}
+
+		/// <summary>
+		/// Sets how loud one source is relative to the shared volume, effective immediately.
+		/// Values outside 0 to 1 are clamped, so a voice can be softened but not boosted.
+		/// Starting another voice on the source through Play replaces the scale.
+		/// </summary>
+		public void ChangeVolumeScale(int sourceIndex, float volumeScale)
+		{
+			// Looked up first, so that a bad index fails here as it does in Play and Stop.
+			AudioSource audioSource = GetAudioSource(sourceIndex);
+
+			if(null != audioSource)
+			{
+				voiceScales[sourceIndex] = Mathf.Clamp01(volumeScale);
+				audioSource.volume       = VOICE_VOLUME_DEFAULT * voiceVolume * voiceScales[sourceIndex];
 			}
 		}
 
@@ -145,6 +199,7 @@
 		private void AddAudioSource(GameObject gameObject)
 		{
 			voiceSourceList = new global::System.Collections.Generic.List<AudioSource>();
+			voiceScales     = new float[voiceSourceNum];
 
 			for (int i = 0; i < voiceSourceNum; i++)
 			{
@@ -154,8 +209,10 @@
 				newSource.loop        = false;
 				newSource.volume      = VOICE_VOLUME_DEFAULT;
 
-				// The list order fixes the indices used by Play(name, index) and Stop.
+				// The list order fixes the indices used by Play(name, index), Stop and
+				// ChangeVolumeScale.
 				voiceSourceList.Add(newSource);
+				voiceScales[i] = VOICE_SCALE_DEFAULT;
 			}
 		}
 
@@ -173,17 +230,18 @@
 			}
 		}
 
-		private AudioSource GetAvailableAudioSource()
-		{
-			foreach(AudioSource source in voiceSourceList)
-			{
-				if(false == source.isPlaying)
+		// Returns the index of the first idle source, or SOURCE_INDEX_NONE when all are busy.
+		private int GetAvailableSourceIndex()
+		{
+			for (int i = 0; i < voiceSourceNum; i++)
+			{
+				if(false == voiceSourceList[i].isPlaying)
 				{
-					return source;
+					return i;
 				}
 			}
 
-			return null;
+			return SOURCE_INDEX_NONE;
 		}
 
 		private AudioSource GetAudioSource(int index)
